A parameterised analysis report writes one document per parameter value, but the task gives no sign of how far it has got. From the first document to the last it names only the report as a whole and reports no measurable progress. If it is stopped part-way it ends silently, leaving the user to work out which values have no document, and a parameter with no values ends just as quietly. While documents are being written, the task should show which one is in hand and how many there are. Its synopsis should warn about values left unwritten, or that there were none. Other runs should report as they do now.

The three members that describe progress are all fixed. `CurrentAction` formats the "AnalysisReportTask.CreatingReport" text with `Title`, `Position` always returns 0 and `Size` always returns -1. None of them looks at what `Process` is doing, so the task describes itself in the same way from start to finish.

That is reasonable while the query runs, because nothing here knows how long it will take. It stops being reasonable once `keyValues` is filled. From then on the work is a plain loop with a known number of steps, each producing one document with its own subtitle. The count and the name are both to hand and neither reaches the user.

The second gap is in how the loop ends. When `State` is no longer `TaskState.Running` the method simply returns. The documents finished before that point stay finished, but nothing records which values were never reached. A list with no values is the same: the `foreach` body never runs and the task finishes without a word about why there is no document.

Take a report titled Sales with the values North, South and East. Today, while the South document is being written, the action is the localised text around "Sales", the position is 0 and the size is -1. With the new lines the action carries "Sales (South) [2/3]", the position is 1 because one document is complete, and the size is 3.

Now suppose the user stops the task during South. The check sits at the top of the loop, so South is completed and the next pass sees the changed state. Today it returns there in silence. With the new lines it first adds a warning: "The report was stopped after 2 of 3 documents. No document was written for these parameter values: 'East'." Then it returns exactly as before.

I keep three fields: the number of documents, the number written, and the text for the one in hand. `Size` returns the count only when it is above zero and otherwise still returns -1, so a run that never announces documents looks as it does today. I read -1 as meaning that the size is unknown, which is probably how the base task treats it. How a display copes with the size changing from -1 to a real number mid-run still has to be checked.

Progress is probably read from a different thread than the one running `Process`, so the fields are volatile. The action text needs more care than that. If `CurrentAction` built "[2/3]" from the counter on each read, a read just after the last document could give "[4/3]". So the loop composes the whole text once and publishes it as a single string, and the getter copies that reference to a local before testing it for null.

The counter goes up only after `Settings.Finish`, so a document counts once it has been handed over and not while it is being rendered. The text for the document is cleared at the same moment. That covers both exits of the loop: after the last value, and after a stop, the action falls back to `Title` and does not keep naming a document that is already done.

The counters also have to be cleared at the beginning of `Process`. Without that, running the same task object a second time would show the previous run's total while the new query is still working. The same small method serves both moments: zero at the start, and the number of values once they are known.

The warning about having no values needs a condition of its own. An interrupted query could also leave the list empty, and then it would be wrong to say that the parameter has no values. So that message is added only while the state is still running. If a stop during the query leaves some rows behind, the loop's first pass reports 0 documents written out of however many values were fetched, which is as much as the task knows at that point.

A parameter can have a great many values, and a warning that lists hundreds would be useless. I list at most ten and give the number of the rest. With fourteen values and a stop after the first, thirteen are unwritten, so the message names ten and ends with "and 3 more". The unwritten values are always the tail of the list, since the loop goes through it in order, so the written count is also the index of the first missing one.

I considered counting the query as a step as well, to give a size from the outset. That would be a guess about relative cost, and the bar would sit still through the query anyway. I also considered a new localised text for the document count, but that needs a resource entry elsewhere. Reusing the existing text with the subtitle and a "[2/3]" suffix needs no translation. The synopsis messages are plain English strings, which is a limit I accept for now.

Nothing changes for the code that starts these tasks. The module forms construct them from report settings and a template ID, and neither those constructors nor the saved XML needs to know about progress, which only means something during a run. Document names, their order and the point at which a stop takes effect stay the same too. The summary on `Stop` should mention the new warning, since that is where a maintainer will look for what stopping does.

A test should pin the three-value case: size -1 before the values are known, then size 3 with positions 0, 1 and 2 as each document is in hand, and position 3 with the plain title afterwards. It should also stop during the second document and expect exactly one warning naming the third value, stop during the last and expect none, and run with no values and expect the other warning. Ten and eleven unwritten values are the cases that fix the edge of the listing.

@@ -47,21 +47,34 @@
 			}
 		}
 
+		/// <summary>
+		/// While a parameterised run writes its documents, this names the document in hand and its
+		/// place in the run. At any other time it names the report as a whole.
+		/// </summary>
 		public override string CurrentAction {
 			get {
-				return Strings.Localizer.GetFormat("AnalysisReportTask.CreatingReport", Title);
-			}
-		}
-
+				// Process may change the field at any moment, so it is read only once.
+				string document = currentDocument;
+				return Strings.Localizer.GetFormat("AnalysisReportTask.CreatingReport", (document == null) ? Title : document);
+			}
+		}
+
+		/// <summary>
+		/// The number of documents a parameterised run has finished, otherwise 0.
+		/// </summary>
 		protected override long Position {
 			get {
-				return 0;
-			}
-		}
-
+				return documentsWritten;
+			}
+		}
+
+		/// <summary>
+		/// The number of documents a parameterised run will write, or -1 while there is no known
+		/// number of them.
+		/// </summary>
 		protected override long Size {
 			get {
-				return -1;
+				return (documentCount > 0) ? documentCount : -1;
 			}
 		}
 
@@ -75,6 +88,18 @@
 		private QueryEngine queryEngine;
 		private AnalysisSchedule schedule;
 
+		// The most parameter values to name in a synopsis message about unwritten documents.
+		private const int MaxValuesListed = 10;
+
+		// Progress through the documents of a parameterised run. Process sets these while the
+		// progress properties may be read from another thread, so they are volatile.
+		// documentCount is 0 until the parameter values are known, and stays 0 for a run that
+		// is not parameterised.
+		private volatile int documentCount;
+		private volatile int documentsWritten;
+		// The subtitle and number of the document being written, or null between documents.
+		private volatile string currentDocument;
+
 		private Localizer documentLocalizer = Analyzer.GetLocalizer("Documents");
 
 		public override string Description(string caption) {
@@ -82,6 +107,9 @@
 		}
 
 		public override void Process() {
+
+			// Forget the progress of any earlier run; the number of documents is not known yet.
+			StartDocuments(0);
 
 			Analyzer.Commit();
 
@@ -199,16 +227,30 @@
 					keyValues.Add(row[0]);
 				}
 
+				// From here on the amount of work is known: one document per value.
+				StartDocuments(keyValues.Count);
+
+				// An interrupted query can also leave the list empty, so the warning is only
+				// added when the task has not been stopped.
+				if (keyValues.Count == 0 && State == TaskState.Running) {
+					Synopsis.Add("The report parameter has no values in the selected data, so no documents were written.", SynopsisMessageType.Warning);
+				}
+
 				AnalysisReportRenderer arr;
 
 				foreach (object key in keyValues) {
 					// State is checked before each document, so a stop ends the run between
-					// documents; the Analysis has already run in full.
+					// documents; the Analysis has already run in full. The values that have no
+					// document yet are named in the synopsis.
 					if (State != TaskState.Running) {
+						AddUnwrittenSynopsis(keyValues);
 						return;
 					}
 					string title = key.ToString();
 					string subtitle = Title + " (" + title + ")";
+					// The whole text is set at once, so a reader never sees a name with the
+					// number of another document.
+					currentDocument = string.Format("{0} [{1}/{2}]", subtitle, documentsWritten + 1, keyValues.Count);
 					Document doc = Settings.CreateDocument(Analyzer.Paths["Reports"], PathHelper.MakeValidFilename(subtitle), StartTime);
 					doc.NeedDisplayValue = new NeedDisplayValueEventHandler(this.NeedDisplayValue);
 					MakeCoverPage(doc, subtitle, templateType, storages);
@@ -227,6 +269,10 @@
 						Analyzer.Collation.Add(new ReportCollationEntry(TemplateType.Analysis, StartTime, settings.CollationTag, new StoredAnalysisReport(subtitle, template, report, fv, dateRangeCalc.MinDate, dateRangeCalc.MaxDate)));
 					}
 					Settings.Finish(doc, this);
+
+					// Only a finished document counts towards the progress.
+					documentsWritten++;
+					currentDocument = null;
 				}
 			} else {
 				// Not parameterised.
@@ -259,6 +305,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets the progress to the start of a run of count documents. A count of 0 means that the
+		/// number of documents is not known.
+		/// </summary>
+		private void StartDocuments(int count) {
+			currentDocument = null;
+			documentsWritten = 0;
+			documentCount = count;
+		}
+
+		/// <summary>
+		/// Adds a warning that says how many documents were written before the run was stopped, and
+		/// names the parameter values that have none. Documents are written in the order of
+		/// keyValues, so those values are the ones from index documentsWritten onwards.
+		/// </summary>
+		private void AddUnwrittenSynopsis(List<object> keyValues) {
+			int written = documentsWritten;
+			int unwritten = keyValues.Count - written;
+
+			List<string> names = new List<string>();
+			for (int i = written; i < keyValues.Count && names.Count < MaxValuesListed; i++) {
+				names.Add("'" + keyValues[i].ToString() + "'");
+			}
+
+			string list = string.Join(", ", names.ToArray());
+			if (unwritten > names.Count) {
+				list += string.Format(" and {0} more", unwritten - names.Count);
+			}
+
+			Synopsis.Add(string.Format("The report was stopped after {0} of {1} documents. No document was written for these parameter values: {2}.", written, keyValues.Count, list), SynopsisMessageType.Warning);
+		}
+
 		public override void Close() {
 		}
 		
@@ -270,7 +348,8 @@
 
 		/// <summary>
 		/// Stops the base task, then aborts the query engine and stops the schedule when they
-		/// exist. Process checks State after execution and between documents.
+		/// exist. Process checks State after execution and between documents. A parameterised run
+		/// that ends early this way adds a synopsis warning naming the values without a document.
 		/// </summary>
 		public override void Stop() {
 			base.Stop();
